A remote measurement can be started for only seven measure types. Calling code has no way to find out which ones: any other type fails with an ArgumentOutOfRangeException, and only once the measurement is being started. Let callers ask beforehand, for a given measure type alone, whether a remote start exists for it, so they can avoid offering or attempting a measurement that cannot work. The answer must always agree with what starting the measurement really accepts. The commands for the seven types, and the exception for all other types, must stay as they are.

The knowledge of which measure types can be started remotely sits inside the switch in GetCommandString. Each of the seven cases assigns one MES_START constant, and the default branch throws an ArgumentOutOfRangeException with the parameter name "measureType". The method is private and takes a whole parameter object, so nothing outside the class can consult that knowledge. The only signal a caller gets is the exception, and the comment at the top of Execute confirms that it comes out of Execute itself.

That is awkward because an unmapped type is not a device failure. The header describes a failed check of the reply as a false result with its message in Error, while an unmapped type bypasses that route completely. SeculifeSR builds a RemoteCommand from a parameter, calls Execute on it and raises an error event from Error, so an unmapped type reaches it as an exception and not through that event. A caller that wants to skip or disable such a measurement needs to ask first, ideally before it has a parameter object at all.

I want the question and the start to draw on the same data. The mapping is a plain association from measure type to command with no logic in any case, so it fits a private static dictionary, StartCommands. GetCommandString looks the command up there, and a new public static method, IsSupported, checks whether the key is present. Adding an eighth type later then means one new entry, and both answers move together.

The obvious smaller alternative is a second switch that returns true for the same seven types. It would work today, but two lists have to be kept equal by hand, and a forgotten case would make the query contradict Execute. Another is to call GetCommandString and turn the exception into false. That uses an exception for an ordinary answer, and it needs a parameter object only to read its MeasureType. A static method that takes the measure type avoids both problems, and it does not touch the interface the class implements, so any other implementer is unaffected.

Take a parameter whose MeasureType is EnumMeasureType.Rins. Under the present switch GetCommandString returns MDCommandSeculifeSR.MES_START_RINS. With the table, TryGetValue finds the entry for Rins and the method returns the same constant, while IsSupported(EnumMeasureType.Rins) gives true. The other six types behave the same way, each keeping the constant it has now.

Now take a value that none of the seven cases names. Today it falls to default and throws ArgumentOutOfRangeException with "measureType" as the parameter name. With the table, TryGetValue returns false and the same exception is thrown with the same name, so a caller that catches it notices no difference. What is new is that IsSupported returns false for that value without throwing. I deliberately leave Execute strict: turning an unmapped type into a false result would change what existing callers get, and the need here is only to be able to ask in advance.

Moving from a switch to a dictionary raises a few points of its own. The table is filled once, when the class is initialised, and is only read afterwards, so several threads can look things up at the same time. Duplicate keys would make the initialiser throw, but the seven keys are the same labels the switch already has to keep distinct. The command values are now captured at initialisation and not read on each call; they are probably constants, in which case this makes no difference, though it is worth a quick check in MDCommandSeculifeSR.

Besides the code, the header comment should say that the class also answers this question, since it describes what the class is for. The remark about seven mapped types belongs with the table once the switch is gone, together with the reason why both readers share it. The Dictionary type needs System.Collections.Generic. Execute keeps its signature and its comment about unmapped types, which is still true, so callers compile and behave as before without any adjustment.

A test should pin down the agreement between the two answers. For every measure type, IsSupported should be true exactly when Execute gets past the command lookup, which a fake device can show by recording whether anything was sent. It should also check each of the seven types against its own MES_START constant, because a swapped pair in the table would still count as supported. Finally, one unmapped type should give false from the query and an ArgumentOutOfRangeException with the parameter name "measureType" from Execute.

@@ -2,9 +2,10 @@
  * Starts one remote measurement on a device. It maps the parameter's measure type to a start
  * command, appends the parameter string, and sends the result. It then lets the device check the
  * reply for an error code, and a failed check becomes a false result with its message kept in
- * Error.
+ * Error. Callers can ask beforehand whether a measure type has a start command at all.
  */
 using System;
+using System.Collections.Generic;
 using QuariRo.Contracts.TestDevice;
 using QuariRo.Utilities.Statics;
 
@@ -12,6 +13,20 @@
 {
     public class RemoteCommand : IRemoteCommand
     {
+        // Only these seven measure types can be started remotely. IsSupported and
+        // GetCommandString both read this table, so their answers cannot drift apart.
+        private static readonly Dictionary<EnumMeasureType, string> StartCommands =
+            new Dictionary<EnumMeasureType, string>
+            {
+                { EnumMeasureType.Rpe, MDCommandSeculifeSR.MES_START_RPE },
+                { EnumMeasureType.Rins, MDCommandSeculifeSR.MES_START_RINS },
+                { EnumMeasureType.Ie, MDCommandSeculifeSR.MES_START_IE },
+                { EnumMeasureType.It, MDCommandSeculifeSR.MES_START_IT },
+                { EnumMeasureType.Ip, MDCommandSeculifeSR.MES_START_IP },
+                { EnumMeasureType.Iap, MDCommandSeculifeSR.MES_START_IAP },
+                { EnumMeasureType.Functest, MDCommandSeculifeSR.MES_START_FUNCTEST }
+            };
+
         public Contracts.Values.IRemoteMeasureParameter Parameter { get; private set; }
 
         public string Error { get; private set; }
@@ -22,6 +37,13 @@
             // Error starts empty and is written only when the check fails; a later successful
             // Execute does not clear it.
             Error = String.Empty;
+        }
+
+        // Tells whether a start command exists for the measure type. Execute throws for every
+        // type for which this returns false.
+        public static bool IsSupported(EnumMeasureType measureType)
+        {
+            return StartCommands.ContainsKey(measureType);
         }
 
         public bool Execute(IDevice device)
@@ -50,32 +72,9 @@
         private static string GetCommandString(Contracts.Values.IRemoteMeasureParameter parameter)
         {
             string measureCommand;
-            // Only seven measure types are mapped; any other falls to default and throws.
-            switch (parameter.MeasureType)
+            if (!StartCommands.TryGetValue(parameter.MeasureType, out measureCommand))
             {
-                case EnumMeasureType.Rpe:
-                    measureCommand = MDCommandSeculifeSR.MES_START_RPE;
-                    break;
-                case EnumMeasureType.Rins:
-                    measureCommand = MDCommandSeculifeSR.MES_START_RINS;
-                    break;
-                case EnumMeasureType.Ie:
-                    measureCommand = MDCommandSeculifeSR.MES_START_IE;
-                    break;
-                case EnumMeasureType.It:
-                    measureCommand = MDCommandSeculifeSR.MES_START_IT;
-                    break;
-                case EnumMeasureType.Ip:
-                    measureCommand = MDCommandSeculifeSR.MES_START_IP;
-                    break;
-                case EnumMeasureType.Iap:
-                    measureCommand = MDCommandSeculifeSR.MES_START_IAP;
-                    break;
-                case EnumMeasureType.Functest:
-                    measureCommand = MDCommandSeculifeSR.MES_START_FUNCTEST;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("measureType");
+                throw new ArgumentOutOfRangeException("measureType");
             }
 
             return measureCommand;
